The letterbox reactor always pulls its rect in on both axes by the same amount at each end, so a HUD element that should only make room for one bar, such as a strip along the bottom of the screen, also loses space at the top. Let a designer choose per component, in the inspector, which of the four edges follow the bars. Chosen edges should sit exactly at the bar whatever the pivot, and the others should keep the offsets they already have. Components that make no choice must behave exactly as they do today.

InternalEvaluate takes the output size from LetterboxFilter, multiplies it by the strength and by -2, and writes the product straight into sizeDelta. That is the only layout value it touches, and sizeDelta has no notion of an edge: it says how much smaller the rect is than its anchor area, per axis, and the pivot decides how the loss is shared. The existing comment says as much, since its figure of 20 from each edge holds only when the pivot is centred.

So a component cannot react to one bar alone. Take a rect stretched over its parent with zero offsets and a centred pivot, and an inset of 0 horizontally and 20 vertically. The present line writes a sizeDelta of (0, -40), which puts the bottom edge 20 up and the top edge 20 down. An element that only needs to clear the lower bar loses the upper 20 as well, and ignoreInset, the one setting beside it, is merely handed to the filter and selects no edge.

Moving the pivot looks like a workaround but isn't one. With the pivot at the bottom and the same -40, the whole shrink lands on the top edge: the bottom stays at 0 and the top comes down by 40. That is the wrong edge and twice the distance. Halving the factor for a single edge and relying on the pivot would make a layout setting carry a second meaning, and it could never cover a case like left and right plus bottom cleanly.

RectTransform already has the right vocabulary in offsetMin and offsetMax, which hold left and bottom, and right and top, relative to the anchors. I read both, overwrite only the components whose edge is selected, with a positive inset on the min side and a negative one on the max side, and write both back. With only the bottom selected, the first example ends with offsetMin.y at 20 and offsetMax.y still at 0, so sizeDelta.y is -20 and the anchored position moves up by 10. With the pivot at the bottom the edges come out the same, and only the position differs, at 20.

The alternative is to keep writing sizeDelta and add a compensating shift to anchoredPosition. That needs a remembered base position, because this runs every frame and a shift added to the current value would accumulate. It would also have to survive a scene being saved after Evaluate has run outside play mode. Assigning absolute offsets carries no state, so repeating it with the same inset lands in the same place. Writing an unselected component back with the value just read can cost a rounding error at most, which is negligible at HUD scale.

Selecting all four edges could go through the offsets too, but that would change existing layouts. The sizeDelta path leaves anchoredPosition alone, so an element placed off centre keeps its placement, whereas absolute offsets would pull it back to the anchors. I therefore keep the sizeDelta assignment for the full selection and make that the field's initial value, which Unity also applies to components saved before the field existed. Pulling the inset into a local changes nothing there, because the same factors are multiplied in the same order.

The selection is a flags enum, so Unity draws it as a mask and any combination works. The test for an edge masks first and compares with the requested bits, rather than comparing the whole field with All, because a mask control may store everything as -1. Selecting nothing is harmless: both offsets are written back as they were read. FlagsAttribute needs the System namespace, and none of the types used here clash with it.

One consequence deserves a mention where designers will find it. If all edges have been applied in the editor and the selection is then narrowed, the deselected edges keep the last inset, since the component cannot know what was authored before. Resetting them to zero would destroy deliberate margins, so I leave them alone and let the tooltip say that the other edges keep the offsets they have. The summary on Evaluate says the same for code that calls it, and the opening comment has to stop claiming that the result is always a sizeDelta.

A test should pin the default first: with all edges and an inset of 20, sizeDelta is -40 on that axis and anchoredPosition is unchanged, including for an off-centre pivot. Then bottom only, with a centred and a bottom pivot, should give 20 and 0 both times, and a second evaluation should move nothing. A non-zero authored top offset should survive, and a stored value of -1 should behave like the full selection.

@@ -1,14 +1,28 @@
 /*
  * Resizes its RectTransform each frame to follow the letterbox bars, based on the size of the
  * topmost parent canvas. Initialize finds the canvas and transforms once. InternalEvaluate then
- * asks LetterboxFilter for an output size and strength and turns them into a negative sizeDelta.
+ * asks LetterboxFilter for an output size and strength and turns them into a negative sizeDelta,
+ * or into offsets on the selected edges when only some of them follow the bars.
  */
+using System;
 using UnityEngine;
 
 namespace ObraNex.ENA4.UI.HUD {
     [RequireComponent(typeof(RectTransform))]
     public class HUDLetterBoxReactor : MonoBehaviour {
+        [Flags]
+        private enum LetterboxEdges {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         [SerializeField] private bool ignoreInset;
+        [Tooltip("Edges that follow the bars. The others keep the offsets they already have.")]
+        [SerializeField] private LetterboxEdges followedEdges = LetterboxEdges.All;
 
         private Canvas canvas;
         private RectTransform canvasRect;
@@ -27,7 +41,7 @@
 
         /// <summary>
         /// Outside play mode Awake may not have run, so this initializes on demand before
-        /// evaluating.
+        /// evaluating. Edges that are not selected to follow the bars keep their offsets.
         /// </summary>
         public void Evaluate() {
             if (!Application.isPlaying) {
@@ -53,9 +67,38 @@
         private void InternalEvaluate() {
             // The previous outputSize is passed back in along with the canvas rect.
             outputSize = LetterboxFilter.GetOutputSize(canvasRect.rect, outputSize, ignoreInset);
+            Vector2 inset = outputSize * LetterboxFilter.GetStrengthValues();
+            if (!Follows(LetterboxEdges.All)) {
+                ApplyToFollowedEdges(inset);
+                return;
+            }
+
             // A negative sizeDelta shrinks the rect. If outputSize times strength is 20 on an
             // axis, sizeDelta is -40, which is 20 from each edge when the pivot is centred.
-            rectTransform.sizeDelta = outputSize * LetterboxFilter.GetStrengthValues() * -2f;
+            rectTransform.sizeDelta = inset * -2f;
+        }
+
+        private void ApplyToFollowedEdges(Vector2 inset) {
+            // Offsets are measured from the anchors, so the result does not depend on the pivot
+            // and applying the same inset again moves nothing.
+            Vector2 offsetMin = rectTransform.offsetMin;
+            Vector2 offsetMax = rectTransform.offsetMax;
+
+            if (Follows(LetterboxEdges.Left)) {
+                offsetMin.x = inset.x;
+            }
+            if (Follows(LetterboxEdges.Bottom)) {
+                offsetMin.y = inset.y;
+            }
+            if (Follows(LetterboxEdges.Right)) {
+                offsetMax.x = -inset.x;
+            }
+            if (Follows(LetterboxEdges.Top)) {
+                offsetMax.y = -inset.y;
+            }
+
+            rectTransform.offsetMin = offsetMin;
+            rectTransform.offsetMax = offsetMax;
         }
 
         private Canvas GetHighestParentCanvas() {
@@ -72,5 +115,10 @@
 
             return highestCanvas;
         }
+
+        private bool Follows(LetterboxEdges edges) {
+            // Masked first, since the inspector may store a full selection as -1.
+            return (followedEdges & edges) == edges;
+        }
     }
 }
